The rsb:render help page tells readers two things that it never demonstrates: that setting onerror to "clear" renders a template only if there was no exception, and that a result can be saved by wrapping the statement in a multiline rsb:set. Readers have to guess the syntax for both. The page should show a short highlighted example of each, in the same style as the existing ones, and the onerror and to entries in the parameter list should lead straight to them. Since rsb:set then plays a larger part on the page, list it under See Also as well.

The parameter list makes two promises in prose only. The to entry ends by noting that the result can also be saved by wrapping rsb:render in a multiline rsb:set, and the onerror entry says that "clear" calls and renders a template only if there was no exception. The in-memory example further down has a render statement with templateData, in and to, and then prints r.text. That covers pushing a result into an attribute, but it sets no onerror and wraps nothing. The comment above the string counts two examples, and the other one probably covers neither point, as it comes from the error-catching side of the keyword.

The need is clearest for the wrapping form. A reader sees the words "multiline rsb:set" and a link to another page, but not which attribute the outer tag takes or that the inner render then has no to. For onerror the value is given, but not where it sits in a statement embedded in a page. Both are quicker to show than to describe, so I add examples and leave the wording of the entries alone, apart from a link at the end of each.

I place both new examples directly after the in-memory one. The wrapped form then uses the same names, i.name, r and r.text, and a reader can compare it with to="r.text" on nearly the same data. The alternative of extending the in-memory example itself is worse, because it would mix two ways of saving a result in a single block and blur what templateData is for. I also leave out alone: its entry says only "The resulting item or feed", which is too little for me to write an example from with confidence.

In the onerror example a table cell contains one self-closing render of details.rst with onerror="clear", with the surrounding tags written outside the statement. The introduction repeats the rule from the parameter entry and claims nothing beyond it. In the wrapped example i.name is set to "a test", item r is created, r.text is opened as a multiline rsb:set around a render of greeting.rst, and r.text is printed at the end. I take the multiline form from the existing note on to; the exact tag syntax still has to be checked against the rsb:set page before this goes out.

For the links I put an id on each introductory sentence and point at it with a fragment. At present the onerror entry ends with "no exception.</li></ul>"; afterwards it ends with "no exception (<a href="#render-onerror">example</a>).</li></ul>", and following it lands on the matching introduction. The to entry gains the same kind of link to render-set. Fragments depend on no folder, unlike the stylesheet paths the comment warns about.

Escaping needs care. In the C# source the printed attribute is written with a doubled backslash before the bracket, which reaches the HTML as a single backslash, and the wrapped example follows that so both printed r.text lines look identical. The onerror example has no brackets at all. Angle brackets that open a tag are written as &lt;, as in the lines nearby, so a browser shows the script and does not interpret it.

The comment above the string would become false, because it says there are two examples and that only the second has escaped brackets. It now says four, names the second and fourth, and mentions the links within the page. See Also gets an rsb:set entry using the href the to entry already uses. ByteBuffer4 creates its data field from the ByteArrayHolder nested in pg_RSBrender_rst, and nothing here asks anything new of that holder.

A test should render the page and check that render-onerror and render-set each occur once as an id and once as a fragment href, since a mismatch would fail silently in a browser. It should also check that the wrapped example comes out with one backslash before its bracket, and that See Also lists rsb:catch, rsb:finally and rsb:set in that order.

@@ -37,11 +37,12 @@
             }
             // Writes the full page as one string: help and syntax-highlighter stylesheets by
             // relative path, the layout table, the rsb:render description, the parameter list
-            // (template, templateData, in, out, to, onerror), two highlighted examples, a See Also
+            // (template, templateData, in, out, to, onerror), four highlighted examples, a See Also
             // list, and the highlighter scripts at the end. The relative href values only resolve
-            // when the page is served from a folder where ../../ui and ../lib exist. In the second
-            // example, each backslash pair before a bracket in the source becomes one backslash in
-            // the HTML, so the shown script keeps its escaped brackets.
+            // when the page is served from a folder where ../../ui and ../lib exist; the to and
+            // onerror entries link by id to their examples further down this same page. In the
+            // second and fourth examples, each backslash pair before a bracket in the source becomes
+            // one backslash in the HTML, so the shown script keeps its escaped brackets.
             PrintElement.WriteOutput(new PrintElement(
                 "\r\n" +
                 "\r\n" +
@@ -76,8 +77,10 @@
                 "  </li><li>templateData: The in-memory template to be evaluated.\r\n" +
                 "  </li><li>in\\[put\\]: A comma-separated list of items to pass into the template. \r\n" +
                 "  </li><li>out\\[put\\]: The resulting item or feed.\r\n" +
-                "  </li><li>to: The attribute to push the result into. Note that you can also save the result by wrapping the <a href=\"pg_RSBrender.rst\">rsb:render</a> statement with a multiline <a href=\"pg_RSBset.rst\">rsb:set</a>.\r\n" +
-                "  </li><li>onerror: The action to perform when an error is encountered in a template. Set onerror to \"clear\" to call and render a template only if there was no exception.</li></ul>\r\n" +
+                "  </li><li>to: The attribute to push the result into. Note that you can also save the result by wrapping the <a href=\"pg_RSBrender.rst\">rsb:render</a> statement with a multiline <a href=\"pg_RSBset.rst\">rsb:set</a>\r\n" +
+                "  (<a href=\"#render-set\">example</a>).\r\n" +
+                "  </li><li>onerror: The action to perform when an error is encountered in a template. Set onerror to \"clear\" to call and render a template only if there was no exception\r\n" +
+                "  (<a href=\"#render-onerror\">example</a>).</li></ul>\r\n" +
                 "\r\r\n" +
                 "<h2>Control Attributes</h2>\r\r\n" +
                 "\r\n" +
@@ -109,11 +112,30 @@
                 "<span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:render</span></span> <span class=\"na\">templateData=</span><span class=\"s\">\"<span class=\"rsbbrace\">\\[</span><span class=\"rsbattrf\">a.t</span><span class=\"rsbform\"></span><span class=\"rsbbrace\">]</span>\"</span> <span class=\"na\">in=</span><span class=\"s\">\"i\"</span> <span class=\"na\">to=</span><span class=\"s\">\"r.text\"</span> <span class=\"nt\">/></span>\r\n" +
                 "<span class=\"rsbbrace\">\\[</span><span class=\"rsbattrf\">r.text</span><span class=\"rsbform\"></span><span class=\"rsbbrace\">]</span>\r\n" +
                 "</pre></div></pre>\r\n" +
+                "<span id=\"render-onerror\">Render a template only if there was no exception:</span>\r\n" +
+                "<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;table</span> <span class=\"na\">border=</span><span class=\"s\">\"1\"</span><span class=\"nt\">></span>\r\n" +
+                "  <span class=\"nt\">&lt;tr></span>\r\n" +
+                "  <span class=\"nt\">&lt;td></span>\r\n" +
+                "    <span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:render</span></span> <span class=\"na\">template=</span><span class=\"s\">\"details.rst\"</span> <span class=\"na\">onerror=</span><span class=\"s\">\"clear\"</span> <span class=\"nt\">/></span>\r\n" +
+                "  <span class=\"nt\">&lt;/td></span>\r\n" +
+                "  <span class=\"nt\">&lt;/tr></span>\r\n" +
+                "<span class=\"nt\">&lt;/table></span>\r\n" +
+                "</pre></div></pre>\r\n" +
+                "<span id=\"render-set\">Save the result by wrapping the statement with a multiline <a href=\"pg_RSBset.rst\">rsb:set</a>:</span>\r\n" +
+                "<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"i.name\"</span> <span class=\"na\">value=</span><span class=\"s\">\"a test\"</span> <span class=\"nt\">/></span>\r\n" +
+                "<span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">item=</span><span class=\"rsbattr\">\"r\"</span> <span class=\"nt\">/></span>\r\n" +
+                "<span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"r.text\"</span><span class=\"nt\">></span>\r\n" +
+                "  <span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:render</span></span> <span class=\"na\">template=</span><span class=\"s\">\"greeting.rst\"</span> <span class=\"na\">in=</span><span class=\"s\">\"i\"</span> <span class=\"nt\">/></span>\r\n" +
+                "<span class=\"nt\">&lt;/<span class=\"rsbkey\">rsb:set</span>></span>\r\n" +
+                "<span class=\"c\">&lt;!-- Print the saved result --></span>\r\n" +
+                "<span class=\"rsbbrace\">\\[</span><span class=\"rsbattrf\">r.text</span><span class=\"rsbform\"></span><span class=\"rsbbrace\">]</span>\r\n" +
+                "</pre></div></pre>\r\n" +
                 "\r\n" +
                 "\r\r\n" +
                 "<h2>See Also</h2>\r\r\n" +
                 "\r\n" +
-                "<ul><li><a href=\"pg_RSBcatch.rst\">rsb:catch</a>: Handle exceptions in RSBScript.</li><li><a href=\"pg_RSBfinally.rst\">rsb:finally</a>: Ensure that formatting is completed.</li></ul>\r\n" +
+                "<ul><li><a href=\"pg_RSBcatch.rst\">rsb:catch</a>: Handle exceptions in RSBScript.</li><li><a href=\"pg_RSBfinally.rst\">rsb:finally</a>: Ensure that formatting is completed.</li>" +
+                "<li><a href=\"pg_RSBset.rst\">rsb:set</a>: Set an attribute, or save the result of a wrapped statement.</li></ul>\r\n" +
                 "</p>\r\r\n" +
                 "\r\n" +
                 "\r\n" +
